Both prescription-detail grids always show their medical-insurance columns. For a self-paying patient those columns have nothing useful in them: in the refreshed detail grid the insurance code and fourteen price-limit, ratio, amount and flag columns push the remark far to the right, and the customised grid still leads with the insurance marker and code.

Let a caller ask either grid to leave the insurance columns out. The remaining columns keep their order, and the pinned area of the detail grid still ends at the item name. Callers that do not ask must get today's grids.

RefreshGrid and DzCfGrid each define one set of columns, and neither gives the caller a say in it. RefreshGrid accepts a flag for the totals row only, while DzCfGrid accepts nothing beyond the grid, the table and the out parameter. A screen serving a patient who pays privately therefore gets the same layout as one serving an insured patient.

The cost is easy to add up from the widths. In RefreshGrid the insurance fields are YPMC, at 90 pixels, and the run from PRIC_UPLMT_AMT to DRT_REIM_FLAG, fourteen fields at 930 pixels together. That is 1020 pixels of columns with probably nothing in them for a self-paying patient, and MEMO, the one free-text column, sits behind all of them. DzCfGrid has a smaller version of the same problem: MEDTYPE, captioned 医保, comes first, and YPMC comes third.

I want one optional boolean, isYb, on both methods, defaulting to true. It follows the form isHj already has, so the two switches read alike. In RefreshGrid it has to come after isHj, because the front-desk settlement forms pass false as the fourth positional argument to switch the totals row off. Placed last, the new parameter leaves that argument bound to isHj and those calls keep their insurance columns.

Deciding which fields count as insurance fields needs some care. I take the ones whose captions speak of insurance or describe its pricing and catalogue rules: price ceiling, self-pay ratio, over-limit amount, policy amount, item grade and category, and the drug and usage flags. FEEDETL_SN is captioned as a sales serial number, so it stays, and MEMO is a general remark, so it stays as well. YPMC goes because its caption is 医保编码, whatever its field name suggests.

Hiding the columns once they are bound is the obvious alternative. For RefreshGrid it would need a second list of fifteen field names kept in step with the first, and anyone adding an insurance field would have to remember both. Not defining them in the first place keeps each field in a single spot. Working out the choice from the data, by dropping columns that are entirely blank, is worse: an insured patient's rows may well be blank in those fields until the insurance side answers, so the layout would shift under the user. The caller knows which kind of patient it is serving, so the caller should say.

RefreshGrid passes its models to GetC1FlexGrid as one list, and list order is display order. I keep that single call and build the list in order instead: LX first, YPMC if wanted, the common block from XMBM to FEEDETL_SN, the fourteen insurance fields if wanted, then MEMO. With isYb true this produces the same sequence of models with the same captions, widths, alignments and formats as the present initializer. DzCfGrid adds columns one call at a time, so there a condition around the MEDTYPE call and another around the YPMC call are enough.

The frozen count is the part that would be easy to miss. It is a fixed 4 today, which pins LX, YPMC, XMBM and XY_YM, so the pinned area ends at the item name. If YPMC disappears and the count stays at 4, XY_GG slides into the pinned area and takes another 90 pixels that can no longer scroll. The count therefore has to be 3 when the insurance columns are left out, which pins LX, XMBM and XY_YM.

Take a call that passes false for the totals row and nothing more. Today the grid starts LX, YPMC, XMBM, XY_YM with Frozen at 4, and after the change it does exactly the same. Now take a call that also passes false for isYb, which is impossible today. The grid starts LX, XMBM, XY_YM, XY_GG with Frozen at 3, and FEEDETL_SN is followed directly by MEMO. For DzCfGrid, the present first four columns are MEDTYPE, XY_FYM, YPMC and XMBM; with the flag false the grid opens with XY_FYM, XMBM and XY_YM.

Only the grid's columns depend on the flag. The table DzCfGrid returns still carries every source column, so code reading insurance values from the returned data is unaffected. Code that looks up YPMC or one of the other dropped fields on the grid itself will not find it after asking for the short layout, and whoever opts in has to check for that. The totals row works on the amount column, which both layouts contain, but I should still check that AddRowHj does not place its label by a fixed column position.

An optional parameter is compatible in source but not in compiled form. Projects that reference this class as a built assembly have to be rebuilt against it, since the method signature they were compiled with no longer exists. An extra overload would avoid that, at the price of two public signatures for each method. The settlement forms are probably built along with this library, so I prefer the simpler shape that isHj already follows.

Some comments stop being true and need to move with the code. The header speaks of a fixed column list, four frozen columns and ten columns in DzCfGrid, none of which holds for both layouts. The remark above the frozen count needs to explain why the number varies, because a bare conditional between 4 and 3 tells the next reader very little.

A test should pin both layouts for both methods. For the default, it should compare the ordered field names with today's order and expect Frozen to be 4 in RefreshGrid. For the short layout, it should check that none of the fifteen fields appear, that MEMO comes straight after FEEDETL_SN, and that the last pinned column is XY_YM. One case with isHj true and isYb false is worth having too, since the two flags must work independently. For DzCfGrid, the short layout should lack only MEDTYPE and YPMC, while the returned table keeps any such columns the source had.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that bind a prescription-detail DataTable to a MyC1FlexGrid through a new
  * BindingSource. RefreshGrid changes the caller's table by adding a MESS column, binds it with a
- * fixed column list in one call, freezes four columns and can add a totals row on the amount
- * column. DzCfGrid leaves the caller's table alone: it binds an upper-cased copy, adds ten columns
- * one call at a time, locks editing and hands the copy back. Both call MyC1GridClass.C1GridCs on
+ * column list in one call, freezes the leading columns up to the item name and can add a totals
+ * row on the amount column. DzCfGrid leaves the caller's table alone: it binds an upper-cased
+ * copy, adds its columns one call at a time, locks editing and hands the copy back. Both show the
+ * insurance columns unless the caller passes isYb as false. Both call MyC1GridClass.C1GridCs on
  * the grid before any column is defined, and the BindingSource goes back through the out parameter
  * so the caller can track the current row.
  */
@@ -34,8 +35,9 @@
         /// <param name="dtCfq"></param>
         /// <param name="bsCfq"></param>
         /// <param name="isHj">是否汇总</param>
+        /// <param name="isYb">是否显示医保相关列</param>
         /// <returns></returns>
-        public static bool RefreshGrid(MyC1FlexGrid c1grid, DataTable dtCfq, out BindingSource bsCfq, bool isHj = true)
+        public static bool RefreshGrid(MyC1FlexGrid c1grid, DataTable dtCfq, out BindingSource bsCfq, bool isHj = true, bool isYb = true)
         {
             bsCfq = null;
             // DataColumnCollection.Add throws DuplicateNameException when MESS already exists, so
@@ -48,10 +50,18 @@
             // Money, quantity and ratio fields use SignNumFa3 and right alignment, and the rest
             // use Text. The list is handed to GetC1FlexGrid as a whole, so adding or removing a
             // field only needs an entry here.
+            // It is built in display order, and the insurance fields go in only when isYb is
+            // true.
             List<C1GridColumnModel> columnModels = new List<C1GridColumnModel>
             {
-                new C1GridColumnModel(false, "LX", "类别", 70, TextAlignEnum.LeftCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "YPMC", "医保编码", 90, TextAlignEnum.LeftCenter, C1gridFromat.Text),
+                new C1GridColumnModel(false, "LX", "类别", 70, TextAlignEnum.LeftCenter, C1gridFromat.Text)
+            };
+            if (isYb)
+            {
+                columnModels.Add(new C1GridColumnModel(false, "YPMC", "医保编码", 90, TextAlignEnum.LeftCenter, C1gridFromat.Text));
+            }
+            columnModels.AddRange(new[]
+            {
                 new C1GridColumnModel(false, "XMBM", "项目编码", 70, TextAlignEnum.LeftCenter, C1gridFromat.Text),
                 new C1GridColumnModel(false, "XY_YM", "项目名称", 160, TextAlignEnum.LeftCenter, C1gridFromat.Text),
                 new C1GridColumnModel(false, "XY_GG", "规格", 90, TextAlignEnum.LeftCenter, C1gridFromat.Text),
@@ -62,27 +72,34 @@
                 new C1GridColumnModel(false, "YPZSM", "追溯码", 120, TextAlignEnum.LeftCenter, C1gridFromat.Text),
                 new C1GridColumnModel(false, "ZSMSL", "追溯码数量", 80, TextAlignEnum.CenterCenter, C1gridFromat.Text),
                 new C1GridColumnModel(false, "YYSP", "医院审批", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "FEEDETL_SN", "销售流水号", 150, TextAlignEnum.LeftCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "PRIC_UPLMT_AMT", "定价上限", 70, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
-                new C1GridColumnModel(false, "SELFPAY_PROP", "自付比例", 60, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
-                new C1GridColumnModel(false, "FULAMT_OWNPAY_AMT", "全自费金额", 70, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
-                new C1GridColumnModel(false, "OVERLMT_AMT", "超限价金额", 70, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
-                new C1GridColumnModel(false, "PRESELFPAY_AMT", "先行自付金额", 80, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
-                new C1GridColumnModel(false, "INSCP_SCP_AMT", "符合政策金额", 80, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
-                new C1GridColumnModel(false, "CHRGITM_LV", "项目等级", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "MED_CHRGITM_TYPE", "项目类别", 80, TextAlignEnum.LeftCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "BAS_MEDN_FLAG", "基本药物", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "HI_NEGO_DRUG_FLAG", "谈判药品", 60, TextAlignEnum.CenterCenter,C1gridFromat.Text),
-                new C1GridColumnModel(false, "CHLD_MEDC_FLAG", " 儿童用药", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "LIST_SP_ITEM_FLAG", "目录特项", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "LMT_USED_FLAG", "限制使用", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "DRT_REIM_FLAG", "直报标志", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
-                new C1GridColumnModel(false, "MEMO", "备注", 300, TextAlignEnum.LeftCenter, C1gridFromat.Text)
-            };
+                new C1GridColumnModel(false, "FEEDETL_SN", "销售流水号", 150, TextAlignEnum.LeftCenter, C1gridFromat.Text)
+            });
+            if (isYb)
+            {
+                columnModels.AddRange(new[]
+                {
+                    new C1GridColumnModel(false, "PRIC_UPLMT_AMT", "定价上限", 70, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
+                    new C1GridColumnModel(false, "SELFPAY_PROP", "自付比例", 60, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
+                    new C1GridColumnModel(false, "FULAMT_OWNPAY_AMT", "全自费金额", 70, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
+                    new C1GridColumnModel(false, "OVERLMT_AMT", "超限价金额", 70, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
+                    new C1GridColumnModel(false, "PRESELFPAY_AMT", "先行自付金额", 80, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
+                    new C1GridColumnModel(false, "INSCP_SCP_AMT", "符合政策金额", 80, TextAlignEnum.RightCenter, C1gridFromat.SignNumFa3),
+                    new C1GridColumnModel(false, "CHRGITM_LV", "项目等级", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
+                    new C1GridColumnModel(false, "MED_CHRGITM_TYPE", "项目类别", 80, TextAlignEnum.LeftCenter, C1gridFromat.Text),
+                    new C1GridColumnModel(false, "BAS_MEDN_FLAG", "基本药物", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
+                    new C1GridColumnModel(false, "HI_NEGO_DRUG_FLAG", "谈判药品", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
+                    new C1GridColumnModel(false, "CHLD_MEDC_FLAG", " 儿童用药", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
+                    new C1GridColumnModel(false, "LIST_SP_ITEM_FLAG", "目录特项", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
+                    new C1GridColumnModel(false, "LMT_USED_FLAG", "限制使用", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text),
+                    new C1GridColumnModel(false, "DRT_REIM_FLAG", "直报标志", 60, TextAlignEnum.CenterCenter, C1gridFromat.Text)
+                });
+            }
+            columnModels.Add(new C1GridColumnModel(false, "MEMO", "备注", 300, TextAlignEnum.LeftCenter, C1gridFromat.Text));
             MyC1GridClass.GetC1FlexGrid(c1grid, bsCfq, columnModels, 0);
-            // Pins four columns so they stay in view while the wide insurance columns scroll
-            // horizontally, so reordering the list above changes which columns stay pinned.
-            c1grid.Cols.Frozen = 4;
+            // Pins the columns up to the item name so they stay in view while the rest scroll
+            // horizontally. YPMC is one of them, so there is one column fewer to pin without the
+            // insurance fields. Reordering the list above changes which columns stay pinned.
+            c1grid.Cols.Frozen = isYb ? 4 : 3;
             // Callers that pass false get no totals row.
             if (isHj)
             {
@@ -101,8 +118,9 @@
         /// <param name="c1grid"></param>
         /// <param name="dtCfq"></param>
         /// <param name="bsCfq"></param>
+        /// <param name="isYb">是否显示医保相关列</param>
         /// <returns></returns>
-        public static DataTable DzCfGrid(MyC1FlexGrid c1grid, DataTable dtCfq, out BindingSource bsCfq)
+        public static DataTable DzCfGrid(MyC1FlexGrid c1grid, DataTable dtCfq, out BindingSource bsCfq, bool isYb = true)
         {
             // Copying keeps the caller's table and its column names unchanged, and the copy is
             // what gets bound and returned.
@@ -117,9 +135,15 @@
             MyC1GridClass.C1GridCs(c1grid);
             // The character argument sets alignment (中 centre, 左 left, 右 right), and the last
             // argument is a format string, empty meaning none.
-            MyC1GridClass.ColumnAddC1FlexGrid(c1grid, bsCfq, false, "MEDTYPE", "医保", 50, "中", "");
+            if (isYb)
+            {
+                MyC1GridClass.ColumnAddC1FlexGrid(c1grid, bsCfq, false, "MEDTYPE", "医保", 50, "中", "");
+            }
             MyC1GridClass.ColumnAddC1FlexGrid(c1grid, bsCfq, false, "XY_FYM", "费用名", 60, "左", "");
-            MyC1GridClass.ColumnAddC1FlexGrid(c1grid, bsCfq, false, "YPMC", "医保编码", 90, "左", "");
+            if (isYb)
+            {
+                MyC1GridClass.ColumnAddC1FlexGrid(c1grid, bsCfq, false, "YPMC", "医保编码", 90, "左", "");
+            }
             MyC1GridClass.ColumnAddC1FlexGrid(c1grid, bsCfq, false, "XMBM", "项目编码", 70, "左", "");
             MyC1GridClass.ColumnAddC1FlexGrid(c1grid, bsCfq, false, "XY_YM", "项目名称", 160, "左", "");
             MyC1GridClass.ColumnAddC1FlexGrid(c1grid, bsCfq, false, "XY_GG", "规格", 90, "左", "");
